The more-games promotion only ever offers one game. The first listed game is promoted, and once its reward is given the package is cleared and saved empty. Every later start then keeps the promotion off, even when Settings.xml lists other games that were never offered. A saved package that a newer settings file no longer lists also stays promoted, even though it has no coin value. The promotion should move through the listed games in order, skipping the ones already rewarded, and stop only when none are left. Players who upgrade must never be offered their already-rewarded game again.

Today `LoadXMLData` sets `currentPackageMoreGame` from `PlayerPrefs.GetString(MORE_GAME_PACKAGE, …)`, and the first listed package is only the fallback. The comment states the intent: a saved value wins even when empty, so a package cleared after its reward keeps the promotion off. `SaveMoreGameDetails` writes whatever `currentPackageMoreGame` holds, empty included. `AdsManager` derives from this class and starts both coroutines. The package is probably cleared by the reward flow elsewhere, as the doc comment says ("cleared once rewarded").

The cause of the one-game limit is that the saved value carries a single fact, the package, and an empty string has to mean "done". There is nowhere to record which game was done. Once it is empty, the rest of `moreGamesPopupBundleIdsValues` is dead weight. Take a list of A (100 coins) then B (50 coins). The first start promotes A. After the reward, "" is saved, and every start from then on gives `isMenuAdReadyToShow` false and a null `moreGamesPopupTexture`, so B is never shown. A second flaw comes from the same line: if the saved value is "C" and C has since been dropped from the list, C stays promoted with no entry in the coin dictionary.

I want a second piece of saved state: the set of packages already rewarded, stored as a comma-separated string under a new key. The load rule then becomes simple. The saved package stays promoted if it is non-empty, still listed and not rewarded. Otherwise the first listed package not in the rewarded set is promoted, or the empty string if none is left. With A and B listed, the first start gives A. After A's reward the set is {A}, and the next start gives B. After B the set is {A, B}, and the package is empty, so the promotion is off just as it is today. With the stale "C" saved and nothing rewarded, the new rule gives A.

`DOWNLOADED_GAMES` looks like an obvious home for this, but it is protected. A subclass may well use it already with its own meaning and format, so writing my own format into that key could clash. I keep it untouched and add a private key beside `MORE_GAME_PACKAGE`. `MORE_GAME_PACKAGE` keeps exactly the format it has now: one package string, possibly empty.

Recording the reward is the subtle part. By the time `SaveMoreGameDetails` runs after a reward, `currentPackageMoreGame` is already empty, so it cannot tell which game was rewarded. I therefore keep a private field holding the package chosen at load. When the current package is empty and that field is not, the loaded package goes into the rewarded set and the field is cleared. Clearing it means a second or third call to `SaveMoreGameDetails` in the same session does not record anything again. I only treat clearing as a reward, not a switch to some other package. That matches the documented "cleared once rewarded" and avoids inventing rewards.

I could also move to the next game within the same session, right inside the save. I don't: the texture and the menu button are set up around load, and switching the package mid-session would leave them stale. The next start is the natural point, and that is also where the old code decided.

Upgrading players need care. Someone who was rewarded under the current code has "" saved and no rewarded set. Under the new rule, the empty saved value would fall through to the first unrewarded game, which is A, and A would pay out twice. Under the old code the only game ever promoted from an empty store was the first listed one. So when the rewarded set is empty, the key exists and holds an empty string, and at least one game is listed, I count the first listed game as rewarded.

That migration has to be persisted at once. Otherwise the next save writes B, the next load sees a non-empty package and skips the migration, and A becomes eligible again after B. One ambiguity remains: an empty value saved at a start when no games were listed looks the same. In that rare case the first game is treated as done, which errs on the side of never paying twice.

Smaller edge cases: packages are bundle ids and hold no commas, so the comma-joined set splits cleanly. A null package never reaches the new code, because `ToDictionary` above already throws on a null key. If loading throws before the more-games section, the field stays empty and nothing is recorded. If `SaveMoreGameDetails` ever runs without a prior load, the field is empty and it only writes the package, as today. `LoadXMLData` runs synchronously up to its `yield break`, so under `StartCoroutine` the field is set before any later save.

Caller-visible changes: after a reward, the next start now promotes the next unrewarded game instead of nothing. A stale saved package is replaced by a listed one. Otherwise `isMenuAdReadyToShow`, the texture rule and `EnableMenuAd` behave as before. Several comments become false and need mending: the file header, the doc comment on `LoadXMLData`, the comment above the package choice, and the doc and inline comments of `SaveMoreGameDetails`.

A test should cover four things. First, the sequence A, then B, then empty over three simulated starts with a reward cleared between them. Second, the upgrade case: "" saved with no rewarded set promotes B and stores A as rewarded. Third, a stale saved package falls back to the first unrewarded listed game. Fourth, calling `SaveMoreGameDetails` twice after one clear leaves exactly one entry in the rewarded set.

@@ -1,8 +1,9 @@
 /*
  * Loads the game's settings from Settings.xml in StreamingAssets into public fields: products,
  * promo code, share and rate offers, the more-games list and ad placements. LoadXMLData and
- * SaveMoreGameDetails are protected coroutines, and the promoted game's package persists in
- * PlayerPrefs between them. EnableMenuAd turns on the menu's more-games button.
+ * SaveMoreGameDetails are protected coroutines, and the promoted game's package and the games
+ * already rewarded persist in PlayerPrefs between them, so the promotion moves through the list.
+ * EnableMenuAd turns on the menu's more-games button.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 {
     protected const string DOWNLOADED_GAMES = "DownloadedGames";
     private const string MORE_GAME_PACKAGE = "MoreGamePackage";
+    // Comma-separated packages whose reward has been given.
+    private const string REWARDED_MORE_GAMES = "RewardedMoreGames";
+
+    // The package promoted when the settings were loaded, so that clearing it later can be
+    // recorded as that game's reward.
+    private string loadedPackageMoreGame = string.Empty;
 
     public List<ProductID> productIds;
     public string promoSuccessCode;
@@ -48,8 +55,9 @@
     }
 
     /// <summary>
-    /// Reads the whole file before its first yield. The promoted game is the first of the list
-    /// unless SaveMoreGameDetails saved another (or none) at an earlier start.
+    /// Reads the whole file before its first yield. The promoted game is the one saved at an
+    /// earlier start while it is still listed and not yet rewarded, and otherwise the first listed
+    /// game not yet rewarded.
     /// </summary>
     protected IEnumerator LoadXMLData()
     {
@@ -82,10 +90,22 @@
         // Maps each game's package to its coin reward; a repeated package makes ToDictionary
         // throw.
         moreGamesPopupBundleIdsValues = moreGames.Elements().ToDictionary(g => (string)g.Attribute("package"), g => (int)g.Attribute("coins"));
-        // A saved value wins even when empty, so a package cleared after its reward keeps the
-        // promotion off. With nothing saved and no games listed, the package is empty.
-        currentPackageMoreGame = PlayerPrefs.GetString(MORE_GAME_PACKAGE,
-            moreGames.Elements().Select(g => (string)g.Attribute("package")).FirstOrDefault() ?? string.Empty);
+        // A saved package stays promoted while it is still listed and not yet rewarded. Otherwise
+        // the first listed game not yet rewarded is promoted, so a package cleared after its reward
+        // moves the promotion on at the next start. With every game rewarded or none listed, the
+        // package is empty.
+        List<string> listedPackages = moreGames.Elements().Select(g => (string)g.Attribute("package")).ToList();
+        HashSet<string> rewarded = LoadRewardedPackages(listedPackages);
+        string savedPackage = PlayerPrefs.GetString(MORE_GAME_PACKAGE, string.Empty);
+        if (!string.IsNullOrEmpty(savedPackage) && listedPackages.Contains(savedPackage) && !rewarded.Contains(savedPackage))
+        {
+            currentPackageMoreGame = savedPackage;
+        }
+        else
+        {
+            currentPackageMoreGame = listedPackages.FirstOrDefault(p => !rewarded.Contains(p)) ?? string.Empty;
+        }
+        loadedPackageMoreGame = currentPackageMoreGame;
         // The popup texture exists only while a game is promoted and is null otherwise.
         moreGamesPopupTexture = isMenuAdReadyToShow ? new Texture() : null;
 
@@ -105,6 +125,32 @@
         return ((string)element.Attribute(attribute)).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
     }
 
+    // Packages are bundle ids, which hold no commas, so the saved list splits cleanly.
+    private static HashSet<string> ReadRewardedPackages()
+    {
+        return new HashSet<string>(PlayerPrefs.GetString(REWARDED_MORE_GAMES, string.Empty)
+            .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static void SaveRewardedPackages(HashSet<string> rewarded)
+    {
+        PlayerPrefs.SetString(REWARDED_MORE_GAMES, string.Join(",", rewarded.ToArray()));
+    }
+
+    private static HashSet<string> LoadRewardedPackages(List<string> listedPackages)
+    {
+        HashSet<string> rewarded = ReadRewardedPackages();
+        // An empty package saved before rewards were recorded came from the first listed game,
+        // the only one promoted then, so that game counts as rewarded and is never offered twice.
+        if (rewarded.Count == 0 && listedPackages.Count > 0 && PlayerPrefs.HasKey(MORE_GAME_PACKAGE)
+            && string.IsNullOrEmpty(PlayerPrefs.GetString(MORE_GAME_PACKAGE)))
+        {
+            rewarded.Add(listedPackages[0]);
+            SaveRewardedPackages(rewarded);
+        }
+        return rewarded;
+    }
+
     protected void EnableMenuAd()
     {
         // Relies on the handler's MoreGameButton being assigned in the scene.
@@ -112,11 +158,21 @@
     }
 
     /// <summary>
-    /// Keeps the promoted game, cleared once rewarded, for the next start.
+    /// Keeps the promoted game, cleared once rewarded, for the next start. Once the game promoted
+    /// at load has been cleared, it is recorded as rewarded so the next start promotes the next one.
     /// </summary>
     protected IEnumerator SaveMoreGameDetails()
     {
-        // An empty package is saved too, which keeps the promotion off at the next load.
+        if (string.IsNullOrEmpty(currentPackageMoreGame) && !string.IsNullOrEmpty(loadedPackageMoreGame))
+        {
+            HashSet<string> rewarded = ReadRewardedPackages();
+            rewarded.Add(loadedPackageMoreGame);
+            SaveRewardedPackages(rewarded);
+            // Recorded once, however often the details are saved afterwards.
+            loadedPackageMoreGame = string.Empty;
+        }
+        // An empty package is saved too; the next load then promotes the first listed game not yet
+        // rewarded.
         PlayerPrefs.SetString(MORE_GAME_PACKAGE, currentPackageMoreGame);
         yield break;
     }
